After the user answers Yes to "Do you really want to close Evdeza Show?", the app sometimes stays open. This happens when any tab does not look exactly as the quit code expects: its content is not a Grid, it has no address yet, or the tab list is missing. Nothing is closed and no error is shown. Once the user has confirmed, the app should always exit. Tabs that can be saved should still be stored for the next start, a tab with no address should simply be left out, and any failure should only be logged.

QuitApp does all of its work inside one try block. That block shows the confirmation dialog, rebuilds url_list from the open tabs, closes every WebView2, closes the login page's WebView, detaches the window-changed handler and finally calls Application.Current.Exit. The only catch is at the very end and only logs. Any exception thrown after the user pressed Yes therefore skips everything that follows it, including Exit. The user confirmed they want to leave and the window stays exactly as it was, with no feedback.

Several lines after the Yes can throw for ordinary reasons. The save loop finds each tab's WebView2 with ((tabObj.DataContent as Grid).Children).FirstOrDefault(). If DataContent is anything other than a Grid, the as cast yields null and reading Children throws a NullReferenceException. The comment above that line admits this: "any other layout throws here, and the catch then stops the exit".

The next line takes url from webView?.CoreWebView2?.Source and falls back to tabObj.Url. For a tab that was never shown and has no Url, url is null, and url.Contains("nonetwork") throws. The closing loop repeats the same Grid cast, so it fails the same way.

The closing loop also does foreach over TabViewList without checking it. The save branch explicitly allows TabViewList to be null and clears url_list in that case. Execution then reaches the closing loop and throws on the null list. The code handles the null case in one place and crashes on it a few lines later.

Take two concrete inputs. First, a tab whose DataContent is a WebView2 placed directly, or is null. Today the cast gives null, Children throws, url_list is not written, no WebView is closed, and Exit is never called. Second, three tabs where the middle one has no WebView2 and a null Url. Today url.Contains throws on the middle tab and the outcome is the same: nothing saved, nothing closed, no exit. In both cases the only trace is a log line beginning "Error in HomeViewModel.cs(QuitApp Method:".

I do not want to simply remove the outer catch or swallow everything at the top. The dialog itself can fail, for example when another ContentDialog is already open. If that happens before the user has answered, not exiting is correct. The boundary that matters is the answer. I turn the Yes check into an early return for any other result, which keeps the "No does nothing" behaviour. Everything after that point is arranged so that Exit is always reached.

Saving is then wrapped in its own try with its own catch. If rebuilding the list fails, the error is logged under the same QuitApp message prefix with a note that it happened while saving tabs. url_list keeps whatever it held before, because the SetValueToLocalSettings calls are the last step of each branch. I considered clearing url_list on failure. That would throw away the previous session's tabs for what is probably a one-off problem, so I leave it untouched.

The Grid cast is the real source of fragility, and it appears twice, so I move it into one small private helper that takes the tab's content as an object. If the content is a Grid, the helper returns its first child as a WebView2, exactly as today, so a Grid whose first child is something else still gives null. If the content is itself a WebView2, the helper returns it. Anything else gives null. Taking the content as an object rather than the tab type keeps the helper independent of how the tab list is typed. It also avoids a pattern-match compile error if DataContent turns out to be declared with a concrete type.

Both the save loop and the closing loop call this helper. I deliberately do not switch to searching all children with OfType<WebView2>. That would change which address is saved for Grids laid out differently, and it goes beyond what the bug requires.

For the address, the nonetwork check now runs only when url is non-empty. After that substitution, a tab still left with no address is skipped. The substitution can itself produce null when LastSavedUrl is unset. Writing an entry with a null Url would store something the next start probably cannot reopen, so leaving the tab out is the safer choice. The stored format does not change: url_list is still one JSON array of objects with Url, IsOpened and Zuid, so whatever reads it at start-up keeps working.

One edge case: if the skipped tab was the selected one, no saved entry will have IsOpened true. The restore code probably falls back to a default tab in that case, but that still has to be checked.

Closing now checks TabViewList for null before the loop. Each WebView2.Close is wrapped separately, so one WebView that throws during close does not leave the others open or stop the exit. Closing the login WebView and detaching MainAppWindow.Changed share one guarded block. nmWebview2 is closed through a null-conditional, and a failure in either step is logged. The comment explaining why the handler is detached before Exit stays, because it is still true. Application.Current.Exit sits after all of these guarded steps, so it is reached on every path that began with Yes.

Under the new code, the first example goes like this. The helper returns the WebView2 or null. url comes from CoreWebView2.Source or falls back to Url. The entry is saved, the WebView is closed if there is one, and the app exits. In the second example, the first and third tabs are serialised into url_list, the middle tab is left out, all WebViews that exist are closed, and Exit runs. With TabViewList null, url_list is set to an empty string as before, the closing loop is skipped, and the app exits.

Tests should cover several cases. Answering No or dismissing the dialog must still return without touching url_list. After Yes, Exit must be reached when a tab's content is not a Grid, when a tab has neither a WebView2 nor a Url, and when TabViewList is null. A mixed set of tabs should produce a url_list array that contains only the tabs with an address, each with the same Zuid, and keeps the existing rule that an empty or "null" Zuid stores an empty url_list. A Grid whose first child is not a WebView2 should save tabObj.Url, exactly as it does today. The comments that described the old failure mode, and the one that referred to the removed else branch, are rewritten to match the new behaviour.

@@ -55,9 +55,16 @@
                     DefaultButton = ContentDialogButton.Primary
                 };
                 var result = await dialog.ShowAsync();
-                // Only Yes continues; No, or dismissing the dialog any other way, goes to the else
-                // branch and returns without saving or closing anything.
-                if (result == ContentDialogResult.Primary)
+                // Only Yes continues; No, or dismissing the dialog any other way, returns without
+                // saving or closing anything.
+                if (result != ContentDialogResult.Primary)
+                {
+                    return;
+                }
+                // From here on the user has confirmed, so the application must exit. Saving the
+                // tab list runs under its own try: a failure is logged, url_list keeps what it
+                // held before, and the tabs are still closed and the application still exits.
+                try
                 {
                     // With no tabs, or during a logout, the saved list is cleared to an empty
                     // string instead of being rebuilt.
@@ -71,18 +78,24 @@
                         var userZuid = Convert.ToString(ShowCommonUtil.GetValueFromLocalSettings("Zuid"));
                         foreach (var tabObj in TabViewList)
                         {
-                            // Each tab's content is taken to be a Grid whose first child is the
-                            // WebView2; any other layout throws here, and the catch then stops the
-                            // exit. A tab never shown has no CoreWebView2 yet: its Url is saved.
-                            var webView = ((tabObj.DataContent as Grid).Children).FirstOrDefault() as WebView2;
+                            // A tab whose content holds no WebView2 where one is expected, or a
+                            // tab never shown (no CoreWebView2 yet), falls back to its Url.
+                            var webView = GetTabWebView(tabObj.DataContent);
                             var url = webView?.CoreWebView2?.Source ?? tabObj.Url;
 
                             // An address containing nonetwork is replaced by the tab's
                             // LastSavedUrl, so the offline placeholder page is not the address
                             // recorded.
-                            if (url.Contains("nonetwork"))
+                            if (!string.IsNullOrEmpty(url) && url.Contains("nonetwork"))
                             {
                                 url = tabObj.LastSavedUrl;
+                            }
+                            // A tab left with no address at all is not stored, rather than
+                            // writing an entry with an empty Url that the next start could not
+                            // open.
+                            if (string.IsNullOrEmpty(url))
+                            {
+                                continue;
                             }
                             // Each tab becomes its own JSON string here, so two open tabs give two
                             // strings, each holding Url, IsOpened and Zuid.
@@ -120,36 +133,68 @@
                         ShowCommonUtil.SetValueToLocalSettings("url_list", "");
                     }
                 }
-                else
-                {
-                    return;
-                }
-                // Runs after both Yes branches, so every WebView is closed whether or not the tab
-                // list was saved.
-                foreach (var item in TabViewList)
-                {
-                    var webView = ((item.DataContent as Grid).Children).FirstOrDefault() as WebView2;
-                    if (webView != null)
-                    {
-                        webView?.Close();
-                    }
-                }
-                if (LoginPage != null)
-                {
-                    LoginPage.nmWebview2.Close();
-                }
-                if (MainWindow_VM != null)
-                {
-                    // Detaching the handler before Exit keeps it from running on window changes
-                    // raised while the application shuts down.
-                    MainWindow_VM.MainAppWindow.Changed -= HomeViewClass.MainAppWindow_Changed;
-                }
+                catch (Exception ex)
+                {
+                    Logger.Error(LogManager.GetCallerInfo(), "Error in HomeViewModel.cs(QuitApp Method, saving tabs: " + ex.Message);
+                }
+                // Runs whether or not the tab list was saved, so every WebView is closed. Each
+                // close has its own try, so one WebView that fails to close neither keeps the
+                // others open nor stops the exit.
+                if (TabViewList != null)
+                {
+                    foreach (var item in TabViewList)
+                    {
+                        try
+                        {
+                            var webView = GetTabWebView(item.DataContent);
+                            if (webView != null)
+                            {
+                                webView.Close();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(LogManager.GetCallerInfo(), "Error in HomeViewModel.cs(QuitApp Method, closing tab: " + ex.Message);
+                        }
+                    }
+                }
+                try
+                {
+                    if (LoginPage != null)
+                    {
+                        LoginPage.nmWebview2?.Close();
+                    }
+                    if (MainWindow_VM != null)
+                    {
+                        // Detaching the handler before Exit keeps it from running on window changes
+                        // raised while the application shuts down.
+                        MainWindow_VM.MainAppWindow.Changed -= HomeViewClass.MainAppWindow_Changed;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(LogManager.GetCallerInfo(), "Error in HomeViewModel.cs(QuitApp Method, closing window: " + ex.Message);
+                }
+                // Reached on every path that began with Yes.
                 Microsoft.UI.Xaml.Application.Current.Exit();
             }
             catch (Exception ex)
             {
                 Logger.Error(LogManager.GetCallerInfo(), "Error in HomeViewModel.cs(QuitApp Method: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the WebView2 that shows a tab's content: the first child when the content is
+        /// a Grid, or the content itself when it is a WebView2. Any other content, or none,
+        /// gives null instead of throwing.
+        /// </summary>
+        private static WebView2 GetTabWebView(object content)
+        {
+            if (content is Grid grid)
+            {
+                return grid.Children.FirstOrDefault() as WebView2;
+            }
+            return content as WebView2;
         }
         /// <summary>
         /// Creates the working folders under local app data, or opens them if they already exist.
